The TCP programmer serves one client at a time and lets go of it only when the connection is seen to close. If a client loses power or its link without closing, it holds the only place and nobody else can program the unit until the programmer is stopped. Let whoever creates the programmer choose how many milliseconds a client may stay silent before it is disconnected and the next one can get in; a negative time should be refused. Without that choice, silent clients stay connected as today. Every new client should also start clean, unaffected by an unfinished message from the previous one.

The worker loop serves one client at a time and polls it every 10 ms. Once a client is connected, the only thing in the loop that ends the connection is the closed flag, and that flag needs the socket to be readable with nothing available, which is how an orderly close by the peer looks. Anything short of that leaves the connection in place.

That is the gap. A peer that loses power or drops off the network sends no close, so its socket is simply quiet: not readable, with Available at 0. closed is false, count is 0, and neither branch does anything. The loop sleeps and asks the same question again, for as long as the programmer runs. Because only one client is served at a time, a technician who reconnects after such a loss is left waiting behind a connection that nobody is using.

The loop has no way to tell a dead peer from a slow one, so the sensible measure is time: how long since the client last gave it something to do. How much silence is acceptable depends on who is at the other end, a script that streams commands or a person typing them, so I want it chosen where the programmer is created and not fixed here. A constructor overload taking milliseconds fits, since the value belongs to the whole run and has no reason to change while the thread is working.

The parameterless constructor has to keep its meaning. MdtProgrammerScreen creates the programmer with new TcpProgrammer(), and that must go on compiling and must not start cutting off clients. So it forwards KNoIdleLimit, which is 0, and IsClientIdle returns false straight away for that value. Zero is a natural "no limit" because a real limit of 0 ms would drop every client on its first quiet pass. A negative value has no sensible reading, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I considered TCP keep-alive on the accepted socket. It would notice a vanished peer without any bookkeeping here, but its default timing is typically hours, tuning it differs between platforms, and it does nothing about a peer that is alive and has merely been left connected. A receive timeout does not help either, because the loop only calls Receive when bytes are already waiting, so the call never sits there long enough to time out. Counting silence in the loop works with the polling that already exists.

The clock is Environment.TickCount, stored in iLastActivity. Wall time would be the wrong choice, since a clock correction on the device could expire a healthy client or keep a dead one. TickCount wraps, though, so I compare an unchecked difference and not two absolute values. If the last activity is at 2147478648 and the current count has wrapped to -2147478648, the difference still comes out as 10000, which is the true number of milliseconds.

Activity is stamped in two places. The first is when a client is accepted, because otherwise it would be measured from the previous client's last bytes, or from 0 for the very first one, and could be dropped before it has said anything. The second is after a batch of received bytes has been handled, not before. HandleProgramStringReceived runs inside that pass, so if a command takes a long while, the time belongs to us and must not be charged to the client.

The idle test also requires count to be 0. If the client sends its next command while a slow one is being handled, those bytes are waiting on the next pass and are read whatever the clock says. I count only received bytes as activity and leave replies out: a send to a vanished peer can succeed for a while because the data just goes into a buffer, so it proves nothing about the other end.

Take a limit of 30000 with the last stamp at tick 1000. At tick 30990 the silence is 29990 and the client stays; at tick 31000 it is 30000, the comparison is greater-or-equal, and the client is disconnected. Under the present lines the same quiet client is still connected at tick 31000 and at any later tick, because closed never becomes true. With the parameterless constructor the new lines give that same result.

Disconnecting an idle client raises a second matter. The present disconnect branch closes the socket, clears iSocket and resets connected, but leaves builder as it is. If the departing client had sent the first half of a message, the builder probably still holds it, and the next client's opening bytes would be taken as its continuation. That can already happen with an ordinary close halfway through a message; a time limit makes it more likely, since a link that dies mid-message is exactly the case it is meant for.

So the branch puts a fresh MessageBuilder(0) in place whenever a client goes, for either reason. Doing it on the way out and not on accept means the builder the loop begins with serves the first client and each later client gets its own. This applies with or without a limit, and it is the one difference that users of the parameterless constructor may notice: half a message no longer carries over to another connection.

Both reasons to disconnect share one branch, so they cannot drift apart. Closing the socket under iLock and clearing the field is also just what the cleanup at the end of the thread does, null check included, so I move it into DropClient and call it from both. The lock still covers the close and the clearing together, which matters because the send path reads iSocket. connected is a local of the loop and stays there.

An idle disconnect is not a failure of the run. The loop carries on, the programmer goes back to waiting for a connection, and OnProgramFailed is still raised only after the loop has ended without iProgramComplete being set. Commands the dropped client had already completed have been handed to the shared handler by then and are not undone here. Whether a later client can pick up partway through a programming sequence depends on that handler and still has to be checked, but the question is the same after an ordinary close today.

A test can drive this with real sockets against port 43210 and a short limit, say 200 ms. It should pin down that a silent client sees its connection closed and a second one is then served, that a client sending something every 50 ms is kept well past 200 ms, and that a silent client stays connected when the parameterless constructor is used. One more case should send half a message, close, reconnect and send a whole message, expecting it to be handled normally. A last one checks that -1 is refused and 0 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Serves programming commands over TCP on a worker thread. It listens on a fixed port, accepts one
- * client at a time and polls every 10 ms for incoming bytes. Bytes pass through a message builder,
+ * client at a time and polls every 10 ms for incoming bytes. A client that stays silent for the
+ * optional idle limit is disconnected, so that another can connect. Bytes pass through a message
+ * builder, which is replaced when a client goes,
  * and each completed message is decoded as text and handed to the shared command handler; an
  * end-of-program command calls FinishedProgramming, which stops the loop. Text replies are wrapped
  * by PacketCoder, while ACK and NAK go out as raw single bytes. On exit the client socket is
@@ -21,7 +23,23 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Idle limit that lets a silent client stay connected for as long as it likes.
+        /// </summary>
+        public const int KNoIdleLimit = 0;
+
         private const int KListenPort = 43210;
+
+        /// <summary>
+        /// Milliseconds a connected client may stay silent before it is disconnected, or
+        /// KNoIdleLimit.
+        /// </summary>
+        private readonly int iIdleLimit;
+        /// <summary>
+        /// Environment.TickCount when the client connected, or when its latest bytes had been
+        /// handled. Only the worker thread uses it.
+        /// </summary>
+        private int iLastActivity;
 
         private ZaltelioThread iThread;
         private Socket iSocket;
@@ -36,8 +54,30 @@
 
         #region Code
 
+        /// <summary>
+        /// Creates a programmer that lets a silent client stay connected without limit.
+        /// </summary>
         public TcpProgrammer()
-        {
+            : this(KNoIdleLimit)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a programmer that disconnects a client once it has been silent for the given
+        /// time, and then waits for another one. An idle disconnect does not end programming.
+        /// </summary>
+        /// <param name="aIdleLimit">
+        /// Milliseconds of silence allowed, or KNoIdleLimit. Must not be negative.
+        /// </param>
+        public TcpProgrammer(int aIdleLimit)
+        {
+            if (aIdleLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("aIdleLimit");
+            }
+
+            this.iIdleLimit = aIdleLimit;
         }
 
         public override void Start()
@@ -89,6 +129,41 @@
             {
                 return this.iSocket;
             }
+        }
+
+
+        /// <summary>
+        /// Closes the connected client, if there is one.
+        /// </summary>
+        private void DropClient()
+        {
+            lock (this.iLock)
+            {
+                if (this.iSocket != null)
+                {
+                    this.iSocket.Close();
+                    this.iSocket = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the connected client has been silent for the whole idle limit. Always
+        /// false when there is no limit.
+        /// </summary>
+        private bool IsClientIdle()
+        {
+            if (this.iIdleLimit == KNoIdleLimit)
+            {
+                return false;
+            }
+
+            // TickCount wraps from its highest to its lowest value, so the difference is compared
+            // and not the counts themselves; it stays right across the wrap.
+            int silent = unchecked(Environment.TickCount - this.iLastActivity);
+
+            return silent >= this.iIdleLimit;
         }
 
 
@@ -122,6 +197,9 @@
 
                                 if (socket != null)
                                 {
+                                    // A client that never sends anything is timed from its connect.
+                                    this.iLastActivity = Environment.TickCount;
+
                                     //we got the connection, we don't need to listen anymore
                                     lock (this.iLock)
                                     {
@@ -141,15 +219,17 @@
 
                             int count = socket.Available;
 
-                            if (closed)
+                            // Bytes that are already waiting are read first, however long ago the
+                            // last ones were handled.
+                            if (closed || (count == 0 && this.IsClientIdle()))
                             {
-                                //the client has gone, listen for a new connection
-                                lock (this.iLock)
-                                {
-                                    socket.Close();
-                                    this.iSocket = null;
-                                    connected = false;
-                                }
+                                //the client has gone or fallen silent, listen for a new connection
+                                this.DropClient();
+                                connected = false;
+
+                                // An unfinished message goes with its client, so it cannot run into
+                                // the first message of the next one.
+                                builder = new MessageBuilder(0);
                             }
                             else if (count > 0)
                             {
@@ -176,6 +256,10 @@
                                         }
                                     }
                                 }
+
+                                // Taken after the commands have run, so the time they need does not
+                                // count as silence of the client.
+                                this.iLastActivity = Environment.TickCount;
                             }
                         }
 
@@ -189,14 +273,7 @@
 
                 // Runs after both a normal exit and a caught exception, so a connected client is
                 // closed either way.
-                lock (this.iLock)
-                {
-                    if (this.iSocket != null)
-                    {
-                        this.iSocket.Close();
-                        this.iSocket = null;
-                    }
-                }
+                this.DropClient();
             }
 
             // Reached after the listening socket has been disposed.
